Storing or deleting an HTTPS binding leaves resources behind on every call. For a binding keyed by address and port, the pinned socket address is never released. For every binding, the strings copied into native memory with the set are left allocated when the buffer is freed, and an exact SNI lookup does the same with its host name. A long-running process that manages many bindings therefore grows steadily and collects permanent pins. Each store, delete and SNI query should release everything it allocates, including when building the native data fails. Results and error behaviour for callers should stay as they are.

The clearest fault is in GetSslSetData. It asks SockAddrInteropHelpers.GetHandle for a pinned sockaddr, puts the pinned address into the key, marshals the set, and returns a tuple holding only the config id, the set pointer and the length. The GCHandle is a local, so once the method returns nobody can free it. A GCHandle is not cleaned up when it goes out of scope; the pin stays for the life of the process.

The second fault is quieter. Marshal.StructureToPtr does not only fill the buffer: for a string field marshalled as a pointer, it allocates a separate native block and stores its address in the struct. Marshal.FreeCoTaskMem on the outer buffer knows nothing of those inner blocks. The SNI key carries a Host string, and the SSL param copied into both kinds of set most likely carries the store names as strings. Both finally blocks that release setDetails.Item2 free just the outer memory.

The SNI query has the same shape. It marshals queryValue, whose key can hold a host name, and its finally block calls FreeCoTaskMem on the buffer alone. During enumeration the key probably stays at its default, so there is no string to lose, but an exact lookup by host leaves one behind each time.

Some numbers make this concrete. Take 200 stores of a binding keyed by address and port. Under the present lines the process ends up with 200 pinned sockaddr objects that it can never release. Under the new lines there is no pin for the address at all: each call allocates one native sockaddr block and frees it in the same call, so the count after 200 calls is zero.

For the strings, take an exact SNI lookup with a 15-character host name. If the field is marshalled as UTF-16, which I expect, the copy takes 32 bytes with its terminator. Today the query struct goes and those 32 bytes stay, so 1,000 lookups strand about 32,000 bytes plus heap overhead. With the structure destroyed before the buffer is freed, the same 1,000 lookups leave nothing. A store or delete of an SNI binding loses the host copy and any store name copies together, so it gains more per call.

The obvious small remedy for the pin is to hand the GCHandle back to the caller as well. That means a fourth tuple element which is meaningless for SNI, where the sockaddr is embedded by value, and a second conditional release in both callers. I prefer that the address lives in native memory like the rest of the set. SockAddrInteropHelpers.ToUnmanaged already gives a SOCKADDR_STORAGE for the SNI key, so I can marshal that into its own CoTaskMem block and point pIpPort at it.

I also consider placing the sockaddr behind the set in one larger block. It saves an allocation, but then the allocated size differs from the length given to the native call, and the offset needs care with alignment. Two blocks are plainer, and the set itself already records where the second one is. The release step can read the set back, take KeyDesc.pIpPort, free that block and then free the set.

The order in that release matters. The pointer has to be read while the set is still intact, because after Marshal.DestroyStructure and FreeCoTaskMem its contents are no longer mine to read. The config id in the tuple tells me which struct type the buffer holds, which I need anyway, since DestroyStructure must be given the right type to find the string fields. An SNI set takes the short path, because there is no separate address block behind it.

Failure halfway through also needs an answer. The comment in the delete path says setDetails stays null if building the param or key failed, so a block allocated inside a builder that then throws is never seen by the finally block. I therefore make the allocating helper free its own block if StructureToPtr throws, and I make GetSslSetData free the sockaddr block if anything after it fails. In both cases the exception is rethrown unchanged, so the caller sees the same error from the failing step.

DestroyStructure must only run on memory that was fully marshalled, since on uninitialised bytes it would treat garbage as string pointers. That is why the helper uses a plain FreeCoTaskMem on its failure path and leaves DestroyStructure to the normal release. In the SNI query the marshalling moves ahead of the try for the same reason: by the time the finally block can run, the buffer holds a complete struct. A null string is harmless, because its pointer is null and freeing it does nothing.

Freeing the native sockaddr right after the call is safe as far as I can reason. The hash pin is already released in the same finally block, straight after the set buffer, and pSslHash is also only a pointer inside the param. So the code already relies on the API not holding on to caller memory once it returns, and the address gets the same lifetime as the hash.

One point still has to be checked: GetHandle and ToUnmanaged should produce the same bytes for an endpoint, and should reject a bad one in the same way. It is probably so, since the first most likely pins what the second builds, but a look at that helper is cheap. The tuple still carries the same config id, a pointer to the same set layout, and a length taken from Marshal.SizeOf of the set, so the native side should receive equivalent input. The comment on the SSL builder and the summary at the top of the file have to describe the new ownership.

For tests, I would pin down the round trip on a machine where HTTP configuration can be changed: store an IPv4 and an IPv6 binding, query each back by endpoint, compare the endpoint and thumbprint, then delete them. IPv6 deserves its own case because its address is longer and would expose a truncated copy. An SNI binding should go through the same sequence, and storing the same key twice should still replace the entry.

The leak itself is harder to assert directly. A loop of a few thousand stores and deletes of one address-keyed binding, watching the process GC handle count, should stay flat where it now climbs by one for every set built. Private bytes over a loop of exact SNI lookups give a rougher signal for the strings. I would keep both as manual or slow checks, because they need elevated rights and are sensitive to other activity in the process.

@@ -4,8 +4,9 @@
  * and port. The queries go through a private helper per kind, which marshals a query into
  * CoTaskMem and enumerates by advancing a token until no entry returns. Store and delete build an
  * SSL param around the pinned certificate hash. They pick the SNI or SSL set builder from
- * IsSniBinding and call the native API with its id, buffer and length. Memory and pins are
- * released in finally blocks.
+ * IsSniBinding and call the native API with its id, buffer and length. An SSL set points to a
+ * sockaddr in a CoTaskMem block of its own, which is freed together with the set. Marshalled
+ * strings, memory and pins are released in finally blocks.
  */
 using static Zalmevik.Dravonex.Core.WindowsApi.Interop;
 using System;
@@ -220,10 +221,10 @@
                 QueryDesc = queryType,
                 dwToken = dwToken
             };
-            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY)));
+            // Marshalled before the try, so the finally block only ever sees a complete struct.
+            IntPtr buffer = AllocConfigStruct(queryValue);
             try
             {
-                Marshal.StructureToPtr(queryValue, buffer, false);
                 int bufferSize = Marshal.SizeOf(queryValue);
                 SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_SET? queryResult = HttpApiHelpers.QueryHttpConfig<SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_SET>(SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo, buffer, bufferSize);
                 if (queryResult.HasValue)
@@ -238,7 +239,8 @@
             }
             finally
             {
-                Marshal.FreeCoTaskMem(buffer);
+                // The key holds a native copy of the host name, which is freed with the buffer.
+                FreeConfigStruct<SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY>(buffer);
             }
         }
 
@@ -311,9 +313,9 @@
                 {
                     if (setDetails != null)
                     {
-                        // Frees the set buffer returned by GetSniSetData or GetSslSetData, which
-                        // the caller owns.
-                        Marshal.FreeCoTaskMem(setDetails.Item2);
+                        // Frees the set returned by GetSniSetData or GetSslSetData, which the
+                        // caller owns, along with everything the set points to except the hash.
+                        FreeSetData(setDetails);
                     }
                     hashHandle.Free();
                 }
@@ -331,26 +333,83 @@
             var sniKey = new SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_KEY { Host = hostName, IpPort = sockAddr };
             var sniSet = new SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_SET { KeyDesc = sniKey, ParamDesc = sslParams };
             int setLength = Marshal.SizeOf(sniSet);
-            IntPtr paramPtr = Marshal.AllocCoTaskMem(setLength);
-            Marshal.StructureToPtr(sniSet, paramPtr, false);
+            IntPtr paramPtr = AllocConfigStruct(sniSet);
             return new Tuple<SafeNativeMethods.HTTP_SERVICE_CONFIG_ID, IntPtr, int>(SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo, paramPtr, setLength);
         }
 
         /// <summary>
         /// Marshals an SSL set keyed by endpoint into new CoTaskMem and returns the SSL config id,
-        /// the pointer and its size. The caller frees the pointer.
+        /// the pointer and its size. The key points to a sockaddr in a second CoTaskMem block. The
+        /// caller releases both blocks with FreeSetData.
         /// </summary>
         private static Tuple<SafeNativeMethods.HTTP_SERVICE_CONFIG_ID, IntPtr, int> GetSslSetData(IPEndPoint ipEndPoint, ref SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_PARAM sslParams)
         {
-            // The SSL key takes the address of a pinned sockaddr obtained from
-            // SockAddrInteropHelpers.GetHandle.
-            GCHandle ipSockAddrHandle = SockAddrInteropHelpers.GetHandle(ipEndPoint);
-            var sniKey = new SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_KEY { pIpPort = ipSockAddrHandle.AddrOfPinnedObject() };
-            var sniSet = new SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SET { KeyDesc = sniKey, ParamDesc = sslParams };
-            int setLength = Marshal.SizeOf(sniSet);
-            IntPtr paramPtr = Marshal.AllocCoTaskMem(setLength);
-            Marshal.StructureToPtr(sniSet, paramPtr, false);
-            return new Tuple<SafeNativeMethods.HTTP_SERVICE_CONFIG_ID, IntPtr, int>(SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslCertInfo, paramPtr, setLength);
+            // The SSL key takes the address of a sockaddr. A native copy is used rather than a
+            // pinned object, so that no GCHandle has to outlive this method.
+            IntPtr sockAddrPtr = AllocConfigStruct(SockAddrInteropHelpers.ToUnmanaged(ipEndPoint));
+            try
+            {
+                var sslKey = new SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_KEY { pIpPort = sockAddrPtr };
+                var sslSet = new SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SET { KeyDesc = sslKey, ParamDesc = sslParams };
+                int setLength = Marshal.SizeOf(sslSet);
+                IntPtr paramPtr = AllocConfigStruct(sslSet);
+                return new Tuple<SafeNativeMethods.HTTP_SERVICE_CONFIG_ID, IntPtr, int>(SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslCertInfo, paramPtr, setLength);
+            }
+            catch
+            {
+                // The caller never receives the set in this case, so the sockaddr is freed here.
+                FreeConfigStruct<SafeNativeMethods.SOCKADDR_STORAGE>(sockAddrPtr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a set built by GetSniSetData or GetSslSetData. The config id tells which struct
+        /// the buffer holds. The certificate hash is not touched, since its pin belongs to the
+        /// caller.
+        /// </summary>
+        private static void FreeSetData(Tuple<SafeNativeMethods.HTTP_SERVICE_CONFIG_ID, IntPtr, int> setDetails)
+        {
+            if (setDetails.Item1 == SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo)
+            {
+                FreeConfigStruct<SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SNI_SET>(setDetails.Item2);
+                return;
+            }
+
+            // The sockaddr pointer is read back from the set, so this has to happen before the set
+            // itself is freed.
+            var sslSet = (SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(setDetails.Item2, typeof(SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SET));
+            FreeConfigStruct<SafeNativeMethods.SOCKADDR_STORAGE>(sslSet.KeyDesc.pIpPort);
+            FreeConfigStruct<SafeNativeMethods.HTTP_SERVICE_CONFIG_SSL_SET>(setDetails.Item2);
+        }
+
+        /// <summary>
+        /// Marshals a struct into new CoTaskMem of exactly its size. The caller releases it with
+        /// FreeConfigStruct; if marshalling fails, the block is freed here.
+        /// </summary>
+        private static IntPtr AllocConfigStruct<T>(T value)
+        {
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(value));
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                return ptr;
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(ptr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees a block from AllocConfigStruct. DestroyStructure releases the native strings that
+        /// StructureToPtr allocated for the fields, which FreeCoTaskMem alone would leave behind.
+        /// </summary>
+        private static void FreeConfigStruct<T>(IntPtr ptr)
+        {
+            Marshal.DestroyStructure(ptr, typeof(T));
+            Marshal.FreeCoTaskMem(ptr);
         }
 
         /// <summary>
@@ -404,10 +463,10 @@
                 finally
                 {
                     // setDetails stays null if building the param or key failed, so only an
-                    // allocated buffer is freed. The hash pin is always released.
+                    // allocated set is freed. The hash pin is always released.
                     if (setDetails != null)
                     {
-                        Marshal.FreeCoTaskMem(setDetails.Item2);
+                        FreeSetData(setDetails);
                     }
                     hashHandle.Free();
                 }
